The shop tests spell out the full scene lookup every time they read a slot's item or a label's text, so the assertions are long and what they check is hard to see. Make these reads short and stated once, with every existing check kept.

The cart test reads the scene five times around its first purchase, and each read writes out the whole chain from GameObject.Find through GetComponent. ShopCash is read twice as a label and CartSlot0Count once, while ShopSlot0 and CartSlot0 are read as item displays. ForSale spells out the same item display chain again for a numbered shop slot. The part that differs, the object's name, sits in the middle of each line, and the expected value is easy to lose beside it.

There are only two kinds of read, so I want one small helper for each: DisplayOn gives the ItemDisplay on a named object and TextOn gives the text of its label. DisplayOn returns the component and not the item, because the test needs the whole GameItem of the shop slot for its price but only the name for the cart slot. Widening ForSale is the other obvious route, but it takes a slot number and returns a name, which suits neither CartSlot0 nor the labels. It can keep its signature and simply go through DisplayOn.

The point to be careful about is timing. ShopCash is read before and after AddToCart0 is pressed, so the helpers must look the object up on each call and hold nothing between calls. If cash is 20 and the item costs 6, the first read expects "20" and the second "14"; that is true of the present lines, and TextOn("ShopCash") gives the same two values because it runs the same lookup each time. Likewise ForSale(0) still resolves ShopSlot0 and returns its item's name.

A missing object still fails with a null reference inside the lookup, now one call deeper in the stack trace, which I find acceptable. The expected values, the order of the presses and the number of assertions all stay, so these assertions pin the behaviour themselves and no new case is needed.

@@ -79,13 +79,13 @@
 			Assert.Contains("can be pressed", Enter("!press AddToCart0"));
 			Enter("!press GoToOutside");
 			Enter("!press GoToShop");
-			var forSale = GameObject.Find("ShopSlot0").GetComponent<ItemDisplay>().GameItem;
+			var forSale = DisplayOn("ShopSlot0").GameItem;
 			int cash = GlobalProperties.Get("Cash", 0);
-			Assert.Equal(cash.ToString(), GameObject.Find("ShopCash").GetComponent<TMPro.TextMeshProUGUI>().text);
+			Assert.Equal(cash.ToString(), TextOn("ShopCash"));
 			Enter("!press AddToCart0");
-			Assert.Equal((cash - forSale.Price).ToString(), GameObject.Find("ShopCash").GetComponent<TMPro.TextMeshProUGUI>().text);
-			Assert.Equal(forSale.Name, GameObject.Find("CartSlot0").GetComponent<ItemDisplay>().GameItem.Name);
-			Assert.Equal("1", GameObject.Find("CartSlot0Count").GetComponent<TMPro.TextMeshProUGUI>().text);
+			Assert.Equal((cash - forSale.Price).ToString(), TextOn("ShopCash"));
+			Assert.Equal(forSale.Name, DisplayOn("CartSlot0").GameItem.Name);
+			Assert.Equal("1", TextOn("CartSlot0Count"));
 			Assert.Equal((cash - forSale.Price, forSale.Price), (GlobalProperties.Get("Cash", 0), GlobalProperties.Get("ShoppingCart", 0)));
 			Assert.True(Active("PayButtonGlow"));
 
@@ -108,7 +108,13 @@
 			Assert.Equal(2, GameTimeService.Instance.MinorPeriod);
 		}
 
-		static string ForSale(int slot) => GameObject.Find("ShopSlot" + slot).GetComponent<ItemDisplay>().GameItem.Name;
+		/// <summary>The item display on the named scene object, looked up again on every call.</summary>
+		static ItemDisplay DisplayOn(string name) => GameObject.Find(name).GetComponent<ItemDisplay>();
+
+		/// <summary>The text the named label shows now, looked up again on every call.</summary>
+		static string TextOn(string name) => GameObject.Find(name).GetComponent<TMPro.TextMeshProUGUI>().text;
+
+		static string ForSale(int slot) => DisplayOn("ShopSlot" + slot).GameItem.Name;
 
 		[Fact]
 		public void ThePagesReachTheWholeStockAndASlotWithoutAnItemHasNoButton()
